When a production norm defines its own components and the component list is requested without a buffer, the entries are built without ever being given their item. Entries without an item are then filtered out, so such a call can return an empty list even though the norm has entries. Callers do make this call, and they should get the norm's components with their items. The same must hold for all three list variants, which today repeat the whole algorithm and could drift apart. Results with a buffer, and results taken from the item's own components, must stay the same.

The weak spot is the norm branch when no buffer is passed. For each entry of `norma.SkladnikiNormy` the code creates a `SkladnikGT` or a `SkladnikNX` and sets `Id`, `Ilosc` and `Komplet`, but not `SkladnikKompletu`. The branch with a buffer sets the same three and also assigns `SkladnikKompletu = buffor.GetTowarGT(sk.Towar_Id)`. The only difference between the two is the one property that decides whether the entry survives.

It decides because the result passes through `Where((s) => s.SkladnikKompletu != null)`. Nothing in the unbuffered path supplies an item, so unless the component class fills the property by itself, every entry is thrown away. The present comment admits as much when it says the filter drops the entry if the property is still null. I can't tell from this code what the getters of `SkladnikGT` and `SkladnikNX` do, so that still has to be checked. Either way, the list should not depend on it.

Take a norm with `SkladnikiWlasne` set, a `SubiektGT` database, and two entries: `Towar_Id` 11 with `Ilosc` 2, and `Towar_Id` 12 with `Ilosc` 0.5. Called without a buffer, the present lines build two `SkladnikGT` objects with the right quantities and no assigned item, and the filter then reduces them to an empty array if the property is null. The caller sees an assembled item with no components, which looks the same as a norm that is really empty. No exception is thrown and nothing hints that entries were dropped.

This is not a theoretical path. `buffor` is an optional parameter of `Skladniki`, and I know of a caller in the program that passes only the item and the norm. Others pass on whatever buffer the allocation or order holds, which could probably be null in some cases. A silent empty list in a production program means missing materials are simply not considered, so this is worth fixing at the source and not in each caller.

The item is already within reach. A norm entry exposes `TowarGT`, and `SkladnikiWzorzec` probably relies on that same property to pair items with quantities without any buffer. Using it here gives the unbuffered list the item that the norm itself points to. With the example above, the new lines assign `sk.TowarGT` to each of the two objects, both pass the filter as long as their items exist, and the caller gets two components with quantities 2 and 0.5.

I considered dropping the filter for the unbuffered case instead. That would return entries, but with a null item, and callers read properties such as `SkladnikKompletu.Symbol` straight off the result. An empty list would turn into a null reference somewhere in a form. Keeping the filter and supplying the item is the safer repair, and an entry whose `TowarGT` is itself null is still left out, just as an unresolved id is with a buffer.

The second half of the problem is that the same gap exists three times. `SkladnikizCechami` and `SkladnikiPlus` carry full copies of the algorithm, including the unbuffered blocks without an item. The only thing that separates them is the buffer method that loads the items: `ZaladujTowaryGTzCechami` in one and `ZaladujTowaryGTplus` in the other, against `ZaladujTowaryGT` in `Skladniki`. Patching six object initialisers by hand would work today and leave the next correction to be made in triplicate again.

So I make the body of `Skladniki` the single private builder, `ZbudujSkladniki`, and give it the loading step as an `Action<int[]>`. The three public methods become one-line calls that differ only in that argument. Their names, parameters and the default value on `Skladniki` stay as they are, so every existing call compiles unchanged, whether written as an extension call or through the class name.

One detail matters in how the loading step is passed. I use a lambda, `(ids) => buffor.ZaladujTowaryGT(ids)`, and not a method group. A method group on a null `buffor` would fail while the delegate is being created, before the builder even starts, which would break precisely the calls I am trying to repair. The lambda only touches `buffor` when it runs, and the builder runs it only after it has established that the buffer is not null.

I also thought about having the two variants load their items and then call `Skladniki`. That would be shorter still, but `Skladniki` would then run `ZaladujTowaryGT` on the same ids a second time. Whether the buffer skips items it already holds or replaces them with plainer ones is something I would have to assume. Passing the loader in keeps exactly one load per call, with exactly the method each variant uses now.

With a buffer nothing should move. Suppose the same two entries, where `GetTowarGT(11)` returns an item and `GetTowarGT(12)` returns null. The present lines return one element and store a one-element array under the key made of the item's id and the norm's id. The builder does the same, since that path is the one `Skladniki` already has, and the two removed copies have the same conditions, the same key and the same filter.

The branch for an absent norm, or one without its own components, also keeps its meaning. Without a buffer it still returns `tw.Skladniki` as it stands. With one, it loads the ids through the given loader, assigns the items in place and stores the array. It does not filter null items, and I leave that alone on purpose, because changing it would alter results nobody asks to change. A null `tw` still gives an empty array in all three methods, as the check now sits in the builder.

There is a cost to note: reading `TowarGT` on each entry probably fetches items one at a time, where a buffer loads them together. That is acceptable for a call that chose to do without a buffer, and callers with many items should keep passing one. For databases other than the kinds tested in the conditions nothing is created, so the result there remains empty as before. The header comment says how items are resolved, so it needs to mention the norm entry's `TowarGT` as well.

A test should pin the unbuffered norm case for all three public methods: two entries in, two components out, each with the entry's item, quantity and `Komplet` set to the assembled item, for both a `SubiektGT` and a `SubiektNexo` database. A third entry with a null `TowarGT` should be left out. With a buffer, the tests should confirm that each method calls its own loading method once, and that the cached array has the same contents as the returned one.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ITowarERP that work out the component list of an assembled item. The list
  * comes from the item's own Skladniki, or from the norm's SkladnikiNormy when a production norm
- * has SkladnikiWlasne set. Skladniki, SkladnikizCechami and SkladnikiPlus share one algorithm and
- * differ only in which _Buffor loading method they call before each component's item is resolved
- * through GetTowarGT. With a buffer, each stores its result in buffor.SkladnikiTowaruNormy under
+ * has SkladnikiWlasne set. Skladniki, SkladnikizCechami and SkladnikiPlus share one algorithm,
+ * ZbudujSkladniki, and differ only in which _Buffor loading method they hand to it. Each
+ * component's item is then resolved through GetTowarGT; for a norm used without a buffer it is the
+ * norm entry's TowarGT. With a buffer, each stores its result in buffor.SkladnikiTowaruNormy under
  * the key (item Id, norm Id or null), and SkladnikiZbufforem reads that dictionary first, falling
  * back to Skladniki on a miss. SkladnikiWzorzec returns plain (item, quantity) pairs and does not
  * touch any buffer.
@@ -77,6 +78,16 @@
         /// </summary>
         public static ISkladnikERP[] Skladniki(this ITowarERP tw, NormaProdukcji norma, _Buffor buffor = null)
         {
+            return ZbudujSkladniki(tw, norma, buffor, (ids) => buffor.ZaladujTowaryGT(ids));
+        }
+
+        /// <summary>
+        /// The algorithm shared by Skladniki, SkladnikizCechami and SkladnikiPlus. zaladujTowary
+        /// loads the given item ids into the buffer; it is called only when buffor is not null, so
+        /// the callers may pass a lambda that uses buffor without checking it.
+        /// </summary>
+        private static ISkladnikERP[] ZbudujSkladniki(ITowarERP tw, NormaProdukcji norma, _Buffor buffor, Action<int[]> zaladujTowary)
+        {
             if (tw == null) return new ISkladnikERP[0];
 
             if (norma == null || !norma.SkladnikiWlasne)
@@ -88,7 +99,7 @@
 
                 // All component ids are passed to the buffer in one call before the per-component
                 // GetTowarGT lookups below.
-                buffor.ZaladujTowaryGT(tw.Skladniki.Select((x) => x.SkladnikKompletu_Id).ToArray());
+                zaladujTowary(tw.Skladniki.Select((x) => x.SkladnikKompletu_Id).ToArray());
                 // This assigns SkladnikKompletu on the objects in tw.Skladniki itself, so the
                 // item's components are changed in place; unlike the norm branch, entries whose
                 // lookup gives null are kept.
@@ -106,7 +117,7 @@
 
                 // Only the norm's component ids are passed here, not those of tw.Skladniki.
                 if (buffor != null)
-                    buffor.ZaladujTowaryGT(norma.SkladnikiNormy.Select((x) => x.Towar_Id).ToArray());
+                    zaladujTowary(norma.SkladnikiNormy.Select((x) => x.Towar_Id).ToArray());
 
                 foreach (var sk in norma.SkladnikiNormy)
                 {
@@ -117,13 +128,14 @@
                         // result stays empty.
                         if ((tw.Baza.RodzajERP == RodzajBazyERP.SubiektGT) || tw.Baza.RodzajERP == RodzajBazyERP.SubiektQuattro)
                         {
-                            // No SkladnikKompletu is assigned in this branch, so the filter at the
-                            // end drops the entry if that property is still null.
+                            // There is no buffer to ask, so the item is the norm entry's own
+                            // TowarGT. If that is null, the filter at the end drops the entry.
                             var skl = new SkladnikGT(tw.Baza, tw.Id, sk.Towar_Id)
                             {
                                 Id = 0,
                                 Ilosc = sk.Ilosc,
                                 Komplet = tw,
+                                SkladnikKompletu = sk.TowarGT,
                             };
                             skladniki.Add(skl);
                         }
@@ -136,6 +148,7 @@
                                 Id = 0,
                                 Ilosc = sk.Ilosc,
                                 Komplet = tw,
+                                SkladnikKompletu = sk.TowarGT,
                             };
                             skladniki.Add(skl);
                         }
@@ -188,89 +201,7 @@
         /// </summary>
         public static ISkladnikERP[] SkladnikizCechami(this ITowarERP tw, NormaProdukcji norma, _Buffor buffor)
         {
-            if (tw == null) return new ISkladnikERP[0];
-
-            if (norma == null || !norma.SkladnikiWlasne)
-            {
-                if (buffor == null)
-                    return tw.Skladniki;
-
-                // As in Skladniki, the objects in tw.Skladniki get their SkladnikKompletu assigned
-                // in place, and null lookups are not filtered out.
-                buffor.ZaladujTowaryGTzCechami(tw.Skladniki.Select((x) => x.SkladnikKompletu_Id).ToArray());
-                foreach (var sk in tw.Skladniki)
-                    sk.SkladnikKompletu = buffor.GetTowarGT(sk.SkladnikKompletu_Id);
-
-                buffor.SkladnikiTowaruNormy[new Tuple<int, int?>(tw.Id, norma?.Id)] = tw.Skladniki;
-                return tw.Skladniki;
-            }
-
-
-            {
-                var skladniki = new System.Collections.Generic.List<ISkladnikERP>();
-
-                if (buffor != null)
-                    buffor.ZaladujTowaryGTzCechami(norma.SkladnikiNormy.Select((x) => x.Towar_Id).ToArray());
-
-                foreach (var sk in norma.SkladnikiNormy)
-                {
-                    if (buffor == null)
-                    {
-                        if ((tw.Baza.RodzajERP == RodzajBazyERP.SubiektGT) || tw.Baza.RodzajERP == RodzajBazyERP.SubiektQuattro)
-                        {
-                            var skl = new SkladnikGT(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                            };
-                            skladniki.Add(skl);
-                        }
-                        if (tw.Baza.RodzajERP == RodzajBazyERP.SubiektNexo)
-                        {
-                            var skl = new SkladnikNX(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                            };
-                            skladniki.Add(skl);
-                        }
-                    }
-                    else
-                    {
-                        if ((tw.Baza.RodzajERP == RodzajBazyERP.SubiektGT) || tw.Baza.RodzajERP == RodzajBazyERP.SubiektQuattro)
-                        {
-                            var skl = new SkladnikGT(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                                SkladnikKompletu = buffor.GetTowarGT(sk.Towar_Id),
-                            };
-                            skladniki.Add(skl);
-                        }
-                        if (tw.Baza.RodzajERP == RodzajBazyERP.SubiektNexo)
-                        {
-                            var skl = new SkladnikNX(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                                SkladnikKompletu = buffor.GetTowarGT(sk.Towar_Id),
-                            };
-                            skladniki.Add(skl);
-                        }
-                    }
-                }
-
-                // Only entries with a resolved SkladnikKompletu are cached and returned, exactly
-                // as in Skladniki.
-                if (buffor != null && skladniki != null)
-                    buffor.SkladnikiTowaruNormy[new Tuple<int, int?>(tw.Id, norma?.Id)] = skladniki.Where((s) => s.SkladnikKompletu != null).ToArray();
-
-                return skladniki.Where((s) => s.SkladnikKompletu != null).ToArray();
-            }
+            return ZbudujSkladniki(tw, norma, buffor, (ids) => buffor.ZaladujTowaryGTzCechami(ids));
         }
 
         /// <summary>
@@ -279,87 +210,7 @@
         /// </summary>
         public static ISkladnikERP[] SkladnikiPlus(this ITowarERP tw, NormaProdukcji norma, _Buffor buffor)
         {
-            if (tw == null) return new ISkladnikERP[0];
-
-            if (norma == null || !norma.SkladnikiWlasne)
-            {
-                if (buffor == null)
-                    return tw.Skladniki;
-
-                // Mutates tw.Skladniki in place like the matching branches above.
-                buffor.ZaladujTowaryGTplus(tw.Skladniki.Select((x) => x.SkladnikKompletu_Id).ToArray());
-                foreach (var sk in tw.Skladniki)
-                    sk.SkladnikKompletu = buffor.GetTowarGT(sk.SkladnikKompletu_Id);
-
-                buffor.SkladnikiTowaruNormy[new Tuple<int, int?>(tw.Id, norma?.Id)] = tw.Skladniki;
-                return tw.Skladniki;
-            }
-
-
-            {
-                var skladniki = new System.Collections.Generic.List<ISkladnikERP>();
-
-                if (buffor != null)
-                    buffor.ZaladujTowaryGTplus(norma.SkladnikiNormy.Select((x) => x.Towar_Id).ToArray());
-
-                foreach (var sk in norma.SkladnikiNormy)
-                {
-                    if (buffor == null)
-                    {
-                        if ((tw.Baza.RodzajERP == RodzajBazyERP.SubiektGT) || tw.Baza.RodzajERP == RodzajBazyERP.SubiektQuattro)
-                        {
-                            var skl = new SkladnikGT(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                            };
-                            skladniki.Add(skl);
-                        }
-                        if (tw.Baza.RodzajERP == RodzajBazyERP.SubiektNexo)
-                        {
-                            var skl = new SkladnikNX(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                            };
-                            skladniki.Add(skl);
-                        }
-                    }
-                    else
-                    {
-                        if ((tw.Baza.RodzajERP == RodzajBazyERP.SubiektGT) || tw.Baza.RodzajERP == RodzajBazyERP.SubiektQuattro)
-                        {
-                            var skl = new SkladnikGT(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                                SkladnikKompletu = buffor.GetTowarGT(sk.Towar_Id),
-                            };
-                            skladniki.Add(skl);
-                        }
-                        if (tw.Baza.RodzajERP == RodzajBazyERP.SubiektNexo)
-                        {
-                            var skl = new SkladnikNX(tw.Baza, tw.Id, sk.Towar_Id)
-                            {
-                                Id = 0,
-                                Ilosc = sk.Ilosc,
-                                Komplet = tw,
-                                SkladnikKompletu = buffor.GetTowarGT(sk.Towar_Id),
-                            };
-                            skladniki.Add(skl);
-                        }
-                    }
-                }
-
-                // Null-item entries are dropped before both caching and returning.
-                if (buffor != null && skladniki != null)
-                    buffor.SkladnikiTowaruNormy[new Tuple<int, int?>(tw.Id, norma?.Id)] = skladniki.Where((s) => s.SkladnikKompletu != null).ToArray();
-
-                return skladniki.Where((s) => s.SkladnikKompletu != null).ToArray();
-            }
+            return ZbudujSkladniki(tw, norma, buffor, (ids) => buffor.ZaladujTowaryGTplus(ids));
         }
 
         /// <summary>
